The program list sent to a device carries every program's icon in full, whatever its size. One oversized image, or many middling ones, swells the whole answer, and nothing on the server can hold it back. Let the server code that builds the list optionally cap the size of a single icon and the combined size of all icons in one answer. A program whose icon breaks a cap must still be listed, just without its icon, and the log should say why. Reject negative caps. With no cap set, devices must get exactly what they get today.

The code that fills baProgramIcon opens the icon file it found and reads it whole: br.ReadBytes((int)tf.Length) goes straight into the entry. The only bound is the cast to int, and the comment there says as much: anything under 2 GB goes in. So the size of the answer depends on whatever image happens to lie beside a program file, and a list call that should be light can become very heavy.

There are two distinct ways this goes wrong. One image can be far too large, for instance a photograph used as a logo. Or every image can be reasonable while there are so many programs that the sum is not. A cap per icon catches the first and misses the second; a cap on the total catches both but lets one big icon use up the room for the others. I want both, each usable alone.

The option has to live somewhere that does not disturb callers. The server creates DRAVEVEXGetProgramList from its Configuration and then calls GetProgramList with the authentication and an out response, and the client side has a matching signature for the remote call. An extra parameter would therefore spread well beyond this class. Two settable properties on the object, MaxIconBytes and MaxTotalIconBytes, leave the constructor and the method as they are, so existing calls compile and behave as before.

I also leave the response and entry classes without new members. A flag such as "icon omitted" on the entry would be convenient, but those types appear in the client's remote signature, so a new field would probably alter what travels between server and device. A null baProgramIcon already means that there is no icon to show, according to the comment on the entry class, so a device should already cope with it. An icon that breaks a cap simply takes that existing path.

For the "no cap" state I prefer a nullable long to a magic number. If zero meant unlimited, nobody could ask for a list without images, which is the most natural setting for a very slow link. With long?, null means no limit and is the starting value, while zero is a real limit that keeps out every icon with any content. An empty icon file still passes at zero and yields an empty array, as it does now, and costs nothing.

Negative values have no meaning here. Accepted silently, a negative cap would drop every icon, even an empty one, and look like a fault in the icon lookup. The setters therefore throw ArgumentOutOfRangeException naming the property concerned. That happens where the value is assigned, outside GetProgramList, so the mistake surfaces at once instead of being folded into UnknownError, which is what the header comment promises for exceptions in the call itself.

The check belongs after the file is opened and before anything is read. tf.Length is known at that point, so an oversized image never reaches memory. Checking the array's length after ReadBytes would keep the answer small but still make the server load the whole file on every request, which is half of the waste. Asking for the length before opening would add a second look at the file for no gain.

Take three programs whose icons are 60000, 50000 and 30000 bytes long, in that order. The present lines read all three, so the entries carry 140000 bytes of image data. With both caps left null the new lines do the same, because neither comparison is reached unless its limit has a value. That is the case every existing caller is in.

Now set MaxTotalIconBytes to 100000 for the same programs. The first icon fits and the running count becomes 60000. The second would bring it to 110000, so its entry keeps a null icon and the count stays at 60000. The third brings it to 90000 and is included. With MaxIconBytes at 40000 instead, only the 30000-byte icon goes in. Either way, all three programs remain in the list.

That example shows a choice I make on purpose: an icon that does not fit is skipped, and later, smaller ones still get their chance. Stopping at the first overflow would be a little simpler to describe, but one large image early in the configuration would then strip the icons from everything after it. The result does depend on the order of the files, and I accept that, since the order comes from the configuration and sorting by size would mean looking up the length of every icon beforehand.

Both comparisons use a strict greater-than, so an icon exactly as long as the limit passes, which is what a property called a maximum should mean. The running count is a long and is raised by the length of the array actually read, not by the length seen beforehand, so a file that shrinks in between is counted for what it contributes. The count is a local in GetProgramList and not a field, so a second call on the same object starts from zero. The caps count raw file bytes; if the transport encodes the array as text, the message on the wire is probably somewhat larger, and the property comment says that the count is of file bytes.

A missing icon with no explanation would be tiresome to track down, so each omission writes an Information entry with the name of the limit, the icon's size and its path. I reuse the GetProgramListProgramEntry id because log ids are defined elsewhere and a new one would reach beyond this class. The helper returns the name of the broken limit or null, which lets one result serve both the decision and the message. It tests the single-icon cap first, so an icon that breaks both is reported under MaxIconBytes, the more specific reason.

Several comments would become incomplete without a change. The class header says that icon bytes are present if found, the entry comment gives only two reasons for a null icon, and the method summary says nothing about limits. All of these should mention the new case. Nothing in the server sets a cap yet, so the behaviour stays dormant until whoever constructs the object assigns one, perhaps from configuration; that wiring is a separate step.

Tests should first pin the default: with neither property set, every readable icon arrives byte for byte. Then they should cover an icon at exactly the cap and one byte above it, the 60000, 50000, 30000 sequence under a total of 100000, and zero, which must still list every program. Two calls in a row on one object should give the same icons, proving that the count does not carry over. Finally, assigning minus one to either property should throw, and assigning null should lift an earlier limit.

@@ -2,6 +2,7 @@
  * Lists the programs configured on the server for a requesting device. Each configured program
  * file is loaded through the shared program cache and turned into an entry holding its file name,
  * name, description and, if found, icon bytes. Files that fail to load are logged and left out.
+ * An icon over an optional size limit is logged and left out too, but its program stays listed.
  * Any other exception is logged and the call returns UnknownError with an empty response.
  */
 using System;
@@ -18,9 +19,48 @@
     {
         private ServerConfiguration _ServerConfig = null;
 
+        // Null means that no limit applies, which is how a new instance starts.
+        private long? _MaxIconBytes = null;
+        private long? _MaxTotalIconBytes = null;
+
         public DRAVEVEXGetProgramList(ServerConfiguration ServerConfig)
         {
             this._ServerConfig = ServerConfig;
+        }
+
+        /// <summary>
+        /// Largest icon file, in bytes, that GetProgramList puts into an entry. A larger icon is
+        /// left out, but its program is still listed. Null, the default, sets no limit.
+        /// </summary>
+        public long? MaxIconBytes
+        {
+            get
+            {
+                return this._MaxIconBytes;
+            }
+            set
+            {
+                CheckIconLimit(value, "MaxIconBytes");
+                this._MaxIconBytes = value;
+            }
+        }
+
+        /// <summary>
+        /// Most icon file bytes that one response may hold in all its entries together. An icon
+        /// that no longer fits is left out, while a smaller one after it may still be included.
+        /// Null, the default, sets no limit.
+        /// </summary>
+        public long? MaxTotalIconBytes
+        {
+            get
+            {
+                return this._MaxTotalIconBytes;
+            }
+            set
+            {
+                CheckIconLimit(value, "MaxTotalIconBytes");
+                this._MaxTotalIconBytes = value;
+            }
         }
 
         /// <summary>
@@ -48,8 +88,8 @@
         }
 
         /// <summary>
-        /// Holds one loaded program; baProgramIcon stays null when no icon file is found or it
-        /// can't be read.
+        /// Holds one loaded program; baProgramIcon stays null when no icon file is found, it
+        /// can't be read, or it is over MaxIconBytes or MaxTotalIconBytes.
         /// </summary>
         public class GetProgramEntry
         {
@@ -78,13 +118,17 @@
         /// <summary>
         /// Logs the request, asks the configuration for the program file paths, and loads each one
         /// from ServerProgramCache. The result starts as UnknownError and becomes Success only
-        /// after every file has been tried and the array is stored.
+        /// after every file has been tried and the array is stored. Icons that break MaxIconBytes
+        /// or MaxTotalIconBytes are left out without affecting the result.
         /// </summary>
         public GetProgramListReturnCodes GetProgramList(DeviceAuthentication Authentication, out GetProgramListResponse Response)
 
         {
             GetProgramListReturnCodes Result = GetProgramListReturnCodes.UnknownError;
             List<GetProgramEntry> listPrograms = new List<GetProgramEntry>();
+
+            // Icon bytes placed in this response so far, checked against MaxTotalIconBytes.
+            long lIconBytesUsed = 0;
 
             // Assigned before the try so the out parameter is never null, even when the call
             // fails.
@@ -120,11 +164,21 @@
                             {
                                 using (FileStream tf = File.OpenRead(pathIcon))
                                 {
-                                    using (BinaryReader br = new BinaryReader(tf))
+                                    string strLimit = this.GetExceededIconLimit(tf.Length, lIconBytesUsed);
+
+                                    if (strLimit == null)
                                     {
-                                        // Reads the whole file in one call; the cast to int limits
-                                        // this to files under 2 GB.
-                                        Entry.baProgramIcon = br.ReadBytes((int)tf.Length);
+                                        using (BinaryReader br = new BinaryReader(tf))
+                                        {
+                                            // Reads the whole file in one call; the cast to int
+                                            // limits this to files under 2 GB.
+                                            Entry.baProgramIcon = br.ReadBytes((int)tf.Length);
+                                            lIconBytesUsed += Entry.baProgramIcon.Length;
+                                        }
+                                    }
+                                    else
+                                    {
+                                        LogActivity.LogEvent(Authentication, this._ServerConfig, LogActivity.LogEntryType.Information, LogEntryID.LogEntryIDs.GetProgramListProgramEntry, "Icon left out, over " + strLimit + " (" + tf.Length + " bytes): " + pathIcon);
                                     }
                                 }
                             }
@@ -157,5 +211,32 @@
             return Result;
         }
 
+        /// <summary>
+        /// Names the limit that an icon of this length would break, or returns null when the icon
+        /// may be included. An icon exactly as long as a limit allows still passes.
+        /// </summary>
+        private string GetExceededIconLimit(long IconLength, long IconBytesUsed)
+        {
+            if (this._MaxIconBytes.HasValue && IconLength > this._MaxIconBytes.Value)
+            {
+                return "MaxIconBytes";
+            }
+
+            if (this._MaxTotalIconBytes.HasValue && IconBytesUsed + IconLength > this._MaxTotalIconBytes.Value)
+            {
+                return "MaxTotalIconBytes";
+            }
+
+            return null;
+        }
+
+        private static void CheckIconLimit(long? Limit, string LimitName)
+        {
+            if (Limit.HasValue && Limit.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(LimitName, Limit, "An icon limit can't be negative.");
+            }
+        }
+
     }
 }
